When CreateConfAttributeAsync fails, the caller gets a BackendError response, but the attribute it tried to create is still waiting in the shared database context. The next successful save on that context then inserts a row the caller was told had failed, or fails again for the same reason. A ConfSet that entered the context only through the failed call is left behind in the same way. A failed create should leave nothing of its own pending, while anything the caller had already queued must stay queued. Responses, messages and the deferred-save mode should stay as they are.

The create method hands newConfAttribute to AddAsync, which starts tracking it in the Added state, and then calls SaveChangesAsync if saveChangesToDb is true. If either call throws, control goes to the outer catch, which logs and returns the flag false with BackendError. Nothing on that path touches the context, and the comment in the catch says so openly: the entity stays in the Added state.

That makes the response misleading. The caller reads it as "nothing was created", yet the context still holds an instruction to create it. Entity Framework Core does not drop Added entries when a save fails, so the next SaveChangesAsync on the same instance tries the insert again. The context is shared in practice too: ConfGroupService takes both a BrameRixContext and an IConfAttributeService in its constructor, and IConfGroupService is registered as scoped, so within one request both services are probably working on the same instance.

A concrete case shows the first form of the problem. Say a caller passes key "timeout", value "30" and a ConfSet that is already tracked, and the save fails because of a dropped connection. The response is BackendError and one ConfAttribute remains Added. The caller tries again with value "60" and this time the save works. Under the present lines the context then inserts two rows for "timeout", one holding "30" and one holding "60". With the new behaviour the first attribute is detached before the error response goes out, so the second call inserts only the "60" row.

The second form is less obvious. AddAsync walks the object graph, so a ConfSet that is not tracked yet is put in the Added state along with the attribute. Suppose the caller already has one unrelated entity pending and passes a ConfSet with Id 7 that was loaded without tracking. EF then tries to insert a ConfSet that exists, which probably fails on the key. Today three entities are left pending afterwards: the caller's own, the attribute and the ConfSet. Every later save would hit the same key problem. The state I want after the failure is exactly one pending entity, the caller's.

So detaching newConfAttribute alone is not enough. It cures the first example and leaves the second one broken, because the ConfSet that caused the failure would still be queued. The failed call has to give back everything it brought into the Added state, and for that it must know what was there before it started.

The opposite extreme is ChangeTracker.Clear, which is short and tempting. It would also throw away the caller's pending work, including attributes queued by earlier calls with saveChangesToDb false, and it would detach every entity the caller is still holding. That swaps one silent surprise for a worse one. A separate context for the create is no better, since the ConfSet passed in may belong to the injected context and the deferred mode relies on sharing it.

I therefore take a snapshot of the Added entities just before AddAsync, and on failure I detach those Added entities that are not in it. The snapshot compares by reference. What matters is the identity of the tracked instance, and I do not want the outcome to depend on whether a model class overrides equality. Reading Entries also runs change detection, so new objects the caller has already hung on tracked entities count as the caller's own, which is the right side for them to fall on.

The cleanup belongs in an inner try around adding and saving, which rethrows to the existing catch. That keeps one place responsible for logging the error and building the response, so the flag, the BackendError status and the message text do not move. It also means the snapshot can be a plain local next to the code it protects, rather than a variable declared outside the outer try that might never have been filled.

The cleanup must not make matters worse. If it threw, its exception would replace the original one in the log. The likeliest source of that is automatic change detection, which can complain about a graph that has just failed to attach, so I switch it off while the entries are detached and restore the previous setting in a finally. With detection off, there is also no scan halfway through that could pick a detached entity up again through a navigation.

Order matters as well. I detach the attribute first, while the ConfSet and the configuration profile are still tracked, because EF fixes up navigations when an Added entity leaves the tracker, and it should then take the attribute out of any inverse collection on those principals. If it stayed in such a collection on a tracked entity, the next change detection would find it and queue it once more. I am relying on EF for that fix-up, so a test should confirm it rather than take it on trust. Links between other new entities in the caller's graph may also be adjusted when those are detached, which I accept for a graph that has just failed to save.

The deferred mode keeps its meaning. With saveChangesToDb false and no exception, the attribute stays Added and the caller saves it later, alone or with others. If that later save fails, it happens outside this method and the caller has to deal with it, which the documentation should say. The protection still applies if AddAsync itself throws in this mode, because a partly attached graph is just as unwelcome there.

There is a cost. Each create now enumerates the tracked entries once more, so a caller queueing many attributes in a loop pays a little more with every pass. Each pass already makes a database round trip for the default attribute, so I expect that to dominate. Limiting the snapshot to failures is not possible, because by then the earlier state is gone.

Tests should pin down the tracker state as well as the response. With a context whose SaveChangesAsync throws once, the first call should return false with BackendError and leave no Added ConfAttribute, and a second call with "60" should leave a single stored row. Another test should queue an entity beforehand, pass an untracked ConfSet, force the failure and find only the queued entity still Added. A third should make one deferred create that succeeds and a saving create that fails, and check that the deferred attribute survives.

Several comments have to follow the behaviour. The one in the catch becomes false outright, and the general remark that anything added but not saved stays pending is now true only for calls that succeed. The note on the context field and the method documentation should state both halves of the rule, since a caller who chooses to retry or to carry on after an error depends on knowing what the context holds at that point.

@@ -5,7 +5,8 @@
  * profile and act as templates: the read methods return them, and CreateConfAttributeAsync copies
  * one into a non-default attribute tied to a ConfSet. Each method catches any exception, logs it
  * and returns BackendError instead of throwing. The service keeps no state of its own beyond the
- * injected context, so anything added but not saved stays pending in that context. The same file
+ * injected context, so an attribute added without saving stays pending in that context, while a
+ * create that fails takes its own pending entities back out of it. The same file
  * also adds a scenario enum to the partial ConfGroupService class.
  */
 using BrameRix.Data;
@@ -40,7 +41,8 @@
     {
         /// <summary>
         /// Entities added through CreateConfAttributeAsync with saveChangesToDb false stay pending
-        /// in this context until something calls SaveChangesAsync on the same instance.
+        /// in this context until something calls SaveChangesAsync on the same instance. A call that
+        /// fails leaves only what was pending before it started.
         /// </summary>
         private readonly BrameRixContext _dbcontext;
         private readonly ILogger<ConfAttributeService> _logger;
@@ -139,6 +141,11 @@
         /// <param name="confSet">confset the attribute belongs to</param>
         /// <param name="saveChangesToDb">If you are going to save at a different time, then set this to false</param>
         /// <returns>returns the freshly created Conf Attribute entry</returns>
+        /// <remarks>
+        /// If adding or saving fails, the new attribute and every entity that became pending with it
+        /// are detached again, so a later save does not insert them. Entities the caller had pending
+        /// before stay pending. With saveChangesToDb false, a failure of the later save is up to the caller.
+        /// </remarks>
         public async Task<ServiceResponse<ConfAttribute>> CreateConfAttributeAsync(string key, string value,
             long configurationProfileId, ConfSet confSet, bool saveChangesToDb = true)
         {
@@ -187,19 +194,31 @@
                 _logger.LogDebug("Adding new config attribute with Key: {Key} and Value: {Value}{Etc}",
                     newConfAttribute.Key, newConfAttribute.Value.Substring(0, Math.Min(20, newConfAttribute.Value.Length)),
                     newConfAttribute.Value.Length > 20 ? "..." : "");
-                // AddAsync only starts tracking the entity in the Added state; the insert runs
-                // when SaveChangesAsync is called.
-                await _dbcontext.ConfAttributes.AddAsync(newConfAttribute);
-                // Passing false lets a caller create several attributes and save them together in
-                // a single SaveChangesAsync call.
-                if (saveChangesToDb)
-                {
-                    _logger.LogDebug("Saving changes to the database.");
-                    await _dbcontext.SaveChangesAsync();
-                }
-                else
-                {
-                    _logger.LogDebug("Changes not saved to the database, saveChangesToDb is false.");
+                // Taken before the attribute is added, so a failure below can tell what this call
+                // made pending from what the caller already had pending.
+                var pendingBefore = GetPendingEntities();
+                try
+                {
+                    // AddAsync only starts tracking the entity in the Added state, together with a
+                    // confSet that is not tracked yet; the insert runs when SaveChangesAsync is
+                    // called.
+                    await _dbcontext.ConfAttributes.AddAsync(newConfAttribute);
+                    // Passing false lets a caller create several attributes and save them together in
+                    // a single SaveChangesAsync call.
+                    if (saveChangesToDb)
+                    {
+                        _logger.LogDebug("Saving changes to the database.");
+                        await _dbcontext.SaveChangesAsync();
+                    }
+                    else
+                    {
+                        _logger.LogDebug("Changes not saved to the database, saveChangesToDb is false.");
+                    }
+                }
+                catch
+                {
+                    DiscardNewPendingEntities(newConfAttribute, pendingBefore);
+                    throw;
                 }
 
                 _logger.LogDebug("Exiting CreateConfAttributeAsync successfully.");
@@ -210,12 +229,55 @@
             }
             catch (Exception e)
             {
-                // A failure inside SaveChangesAsync also ends here, and the entity added above
-                // then stays in the Added state in the context.
+                // A failure inside AddAsync or SaveChangesAsync also ends here, after the entities
+                // this call made pending have been detached from the context.
                 _logger.LogError(e, "Error in CreateConfAttributeAsync: {Msg}", e.Message);
                 _logger.LogDebug(e.ToString());
                 return new ServiceResponse<ConfAttribute>(false, ResponseStatus.BackendError,
                     "Unexpected error encountered while creating new attribute.");
+            }
+        }
+
+        /// <summary>
+        /// Collects the entities that the next save on the context would insert, compared by
+        /// reference so that equality defined on a model class plays no part.
+        /// </summary>
+        private HashSet<object> GetPendingEntities()
+        {
+            return _dbcontext.ChangeTracker.Entries()
+                .Where(entry => entry.State == EntityState.Added)
+                .Select(entry => entry.Entity)
+                .ToHashSet(ReferenceEqualityComparer.Instance);
+        }
+
+        /// <summary>
+        /// Detaches the new attribute and every other pending entity that is not in pendingBefore.
+        /// </summary>
+        private void DiscardNewPendingEntities(ConfAttribute newConfAttribute, HashSet<object> pendingBefore)
+        {
+            var changeTracker = _dbcontext.ChangeTracker;
+            var autoDetectChangesEnabled = changeTracker.AutoDetectChangesEnabled;
+            // A scan for changes could throw over the original error or pick up a detached entity
+            // again, so it is switched off until all entries are detached.
+            changeTracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                // The attribute goes first, while the entities it points to are still tracked, so
+                // that EF can also take it out of their collections.
+                _dbcontext.Entry(newConfAttribute).State = EntityState.Detached;
+
+                var newEntries = changeTracker.Entries()
+                    .Where(entry => entry.State == EntityState.Added && !pendingBefore.Contains(entry.Entity))
+                    .ToList();
+
+                foreach (var entry in newEntries)
+                {
+                    entry.State = EntityState.Detached;
+                }
+            }
+            finally
+            {
+                changeTracker.AutoDetectChangesEnabled = autoDetectChangesEnabled;
             }
         }
 
